The two ways of building an equal-instalment schedule, by term and by fixed payment, each carry their own copy of the monthly loop and of the row set-up. That covers the interest-on-balance step, the capital share, the running balance, the date offset, the months-left count and the repay method. Any change to how a fixed-payment row is worked out or filled in has to be made twice and kept in step by hand. The schedule logic should live in one place, and both entry points must return exactly the rows they return today.

Both public overloads of GetMonthlyDetails walk the balance down month by month in the same way. Each month the interest is the opening balance times monthlyRate, the capital is the fixed payment minus that interest, and the balance falls by the capital. The term overload loops from 1 to months with the payment a that it gets from BenXiLord.GetPayment. The payment overload loops from 1 while i stays below months1, using the caller's payment. Each loop then builds a MonthlyDetail with the same shape. Index is i, Date is date.AddMonths(i), Capital, Interest and CapitalLeft take the month's values, MonthsLeft is the term minus i, Payment is the fixed payment and RepayMethod is 0.

The payment overload also builds a third, almost identical initializer for its closing row. That row uses months1 as the index, a zero CapitalLeft, MonthsLeft of 0 and a payment equal to the remaining balance plus its interest. So the same eight-field object literal appears three times and the same three-line balance step appears twice. Nothing keeps the copies in step. If someone changes how the date offset is counted, or sets RepayMethod differently, they could fix one overload and leave the other silently different. The callers that rebuild a schedule after a prepayment use both overloads, so a mismatch would show up as the two modes giving schedules that disagree.

I want two private helpers. The first builds one row from an index, the term, the start date, the capital, interest, remaining capital and payment. It works out Date and MonthsLeft from the index and the term, and it always sets RepayMethod to 0. The second appends a given number of fixed-payment rows, starting from a given balance, and returns the balance that is left. The term overload calls the second helper with a count equal to months. The payment overload calls it with months1 - 1 rows and uses the returned balance for the closing row, which it builds with the first helper. The closing row's MonthsLeft then comes out as months1 - months1, which is the 0 it has today. Its CapitalLeft is passed in as 0m, as now.

I also looked at folding the closing row into the loop as a special last iteration, but that makes the loop test for the last month, which is harder to read than what is there now. The term overload has no such row, since its payment comes from the annuity formula and is meant to clear the loan exactly. Keeping the closing row as a separate call to the row helper matches how each overload already thinks about its schedule. I leave the zero-loan early return, the monthlyRate conversion and the term logarithm alone. They are short, and the logarithm belongs only to the payment overload.

The arithmetic must stay bit-for-bit the same, because decimal results feed into BenJinCalc.Calculate for the running totals. The helper does the steps in the same order: interest as balance times monthlyRate, capital as payment minus interest, then the balance reduced by capital. The row records the balance after that reduction, just as the current code records b after b -= c. The closing row's interest is still b times monthlyRate, and its payment is still b plus that interest. Only the names of the temporary locals capital and payment1 go away.

Take the worked case in the existing comment: loan 10000, payment 2000 and a 12% annual rate, so monthlyRate is 0.01. In month 1, today's code gives interest 100, capital 1900 and a balance of 8100. In month 2 it gives interest 81, capital 1919 and a balance of 6181. The term from the logarithm is about 5.16, which rounds up to 6. So five fixed rows of 2000 are written with MonthsLeft of 5 down to 1, followed by a sixth row that pays what is left plus its interest. With the helpers, the fixed-row helper is asked for months1 - 1, that is 5 rows of a 6-month term. It produces the same 100/1900/8100 and 81/1919/6181 pairs and the same MonthsLeft values. The closing row gets index 6 and MonthsLeft 0.

For the term overload, say loan 10000 over 12 months at 12%. Today the loop runs i from 1 to 12 with the payment a. With the helpers, the count and the term are both 12, so the loop runs the same twelve times. The rows carry MonthsLeft from 11 down to 0, as before, because the helper still computes months - i.

Edge cases stay as they are. When months1 is 1 or less, the current loop with i < months1 never runs. The new count of months1 - 1 is then 0 or negative, and the helper's loop from 1 to count also never runs, so the schedule is just the closing row built from the full loan, as today. When months is 0 or negative in the term overload, both the old loop and the new one produce no rows. Behaviour when payment does not exceed the first month's interest is decided before the loop, in the logarithm, and I am not touching that.

Callers in the download code, the web service and the prepayment form call only the two public overloads, with the same signatures. The new members are private, so no caller can see any difference. The comment about interest on the opening balance moves into the shared helper, where it now explains both overloads. The comment above the closing row still holds, since five rows of 2000 still come before it in the example.

A test should pin down that both overloads return the same sequence of rows as before. For the 10000/2000/1% case, that means six rows with the figures above and a final CapitalLeft of 0. For a term-based case, it means every row has Payment equal to the annuity payment and MonthsLeft running from months - 1 to 0. A further test should check a payment large enough to clear the loan in one month, so that the schedule comes out as a single closing row with index 1.

@@ -18,25 +18,7 @@
             if (loan == 0m) return list;
             decimal monthlyRate = rate / 100 / 12;
             decimal a = Core.Calculates.BenXiLord.GetPayment(loan, months, monthlyRate);
-            decimal b = loan;
-            for (int i = 1; i <= months; i++)
-            {
-                // Interest is on the opening balance and the rest of the fixed payment repays
-                // capital, so the capital share grows each month.
-                decimal d = b * monthlyRate;
-                decimal c = a - d;
-                b -= c;
-                var detail = new MonthlyDetail()
-                {
-                    Index = i,
-                    Date = date.AddMonths(i),
-                    Capital = c, Interest = d, CapitalLeft = b,
-                    MonthsLeft = months - i,
-                    Payment = a,
-                    RepayMethod = 0
-                };
-                list.Add(detail);
-            }
+            AddFixedRows(list, loan, a, monthlyRate, months, months, date);
             BenJinCalc.Calculate(list);
             return list;
         }
@@ -55,40 +37,42 @@
             // At zero rate the formula is ln(1) / ln(1), so temp is ignored and the plain loan /
             // payment count is used.
             int months1 = monthlyRate == 0m ? (int)Math.Ceiling(loan / payment) : (int)Math.Ceiling(temp);
-            decimal b = loan;
-            for (int i = 1; i < months1; i++)
-            {
-                decimal d = b * monthlyRate;
-                decimal c = payment - d;
-                b -= c;
-                var detail = new MonthlyDetail()
-                {
-                    Index = i,
-                    Date = date.AddMonths(i),
-                    Capital = c, Interest = d, CapitalLeft = b,
-                    MonthsLeft = months1 - i,
-                    Payment = payment,
-                    RepayMethod = 0
-                };
-                list.Add(detail);
-            }
+            decimal b = AddFixedRows(list, loan, payment, monthlyRate, months1 - 1, months1, date);
             // The final row pays the remaining balance plus its interest, so its payment can be
             // smaller than the fixed one; in the example five rows of 2000 come before it.
-            decimal capital = b;
             decimal interest = b * monthlyRate;
-            decimal payment1 = b + interest;
-            var detail1 = new MonthlyDetail()
-            {
-                Index = months1,
-                Date = date.AddMonths(months1),
-                Capital = capital, Interest = interest, CapitalLeft = 0m,
-                MonthsLeft = 0,
-                Payment = payment1,
-                RepayMethod = 0
-            };
-            list.Add(detail1);
+            list.Add(CreateDetail(months1, months1, date, b, interest, 0m, b + interest));
             BenJinCalc.Calculate(list);
             return list;
         }
+        /// <summary>
+        /// Appends count fixed-payment rows for a schedule of the given term, starting from balance,
+        /// and returns the balance left after the last of them.
+        /// </summary>
+        private static decimal AddFixedRows(List<MonthlyDetail> list, decimal balance, decimal payment, decimal monthlyRate, int count, int months, DateTime date)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                // Interest is on the opening balance and the rest of the fixed payment repays
+                // capital, so the capital share grows each month.
+                decimal d = balance * monthlyRate;
+                decimal c = payment - d;
+                balance -= c;
+                list.Add(CreateDetail(i, months, date, c, d, balance, payment));
+            }
+            return balance;
+        }
+        private static MonthlyDetail CreateDetail(int index, int months, DateTime date, decimal capital, decimal interest, decimal capitalLeft, decimal payment)
+        {
+            return new MonthlyDetail()
+            {
+                Index = index,
+                Date = date.AddMonths(index),
+                Capital = capital, Interest = interest, CapitalLeft = capitalLeft,
+                MonthsLeft = months - index,
+                Payment = payment,
+                RepayMethod = 0
+            };
+        }
     }
 }
